Timed skills can be switched off too early. If auto-fire or diamond fire is stopped by hand and used again before the first use would have run out, the leftover countdown from the first use ends the second one partway through. The same happens when rage or lock is started again while still running. Each use should last its full duration counted from the latest start, and a skill that was stopped by hand should get no late switch-off afterwards. A server-renewed diamond skill must keep behaving as it does now.

Each of the four start methods launches a coroutine that waits for the skill's duration and then tells GameCenter to turn the skill off. StartRageFire ends in UserOnRage with false; the lock, auto and diamond versions end in UserOnUseSkill with false. None of them keeps hold of the coroutine it launches, so once a countdown is running nothing in these methods can reach it again.

That matters because the switch-off at the end carries no memory of which use it belongs to. It just says "auto off" or "diamond off" for whatever is active at that moment. StopAutoFire and StopDiamondFire end the skill at once and set the button to Disabled, but the wait that was started earlier carries on regardless. If the player gets the skill going again before that wait finishes, the old countdown ends the new use.

Take auto-fire with an autoDuration of 10 seconds. The skill starts at second 0, StopAutoFire is called at second 4, and the skill starts again at second 6. Under the present lines the first coroutine wakes at second 10 and turns auto-fire off, so the second use lasts 4 seconds instead of 10. The second coroutine then wakes at second 16 and sends one more switch-off to a skill that is already off. With the new lines the first countdown is cancelled at second 4, a fresh one begins at second 6, and the only expiry comes at second 16.

Rage and lock have no stop method here, yet the overlap is still possible if they are started while already running. With a rageDuration of 8 seconds and starts at seconds 0 and 5, the present code calls UserOnRage with false at second 8 and again at second 13. After the change the second start replaces the first countdown, so only the call at second 13 remains. Whether GameCenter ever allows such a second start I would still have to check, but counting from the latest start is the only reading that gives each use its full length.

The remedy is to give each skill exactly one pending countdown. A field per skill holds the running enumerator. Starting a skill stops whatever is in that field and stores the new one; stopping a skill by hand stops it and clears the field. The class already declares autoFireCoroutine as an IEnumerator, and none of the skill methods touches it, so I put it to use and add three companions of the same type. Unity's StopCoroutine accepts the same IEnumerator instance that was handed to StartCoroutine, which fits that type directly.

I considered a simpler route: calling StopAllCoroutines in the stop methods. That would be wrong, because the same component also runs the weapon cooldown as a coroutine. SimpleCooldown shows the shape, setting weaponCooldowned back to true only after its wait. Killing such a wait midway would leave the flag false and the weapon stuck, and it would also cut off the other skills' countdowns. Another option is an end time per skill that Update polls, but that moves expiry out of the coroutines this class already uses and changes more than the problem asks for.

The stop-then-start logic is the same for all four skills, so it goes into two small private helpers that take the field by reference. Iterator methods cannot take ref parameters, but these helpers are ordinary methods, so that restriction does not bite. The field is assigned before StartCoroutine runs, so the handle is already in place while the body executes up to its first yield.

When a countdown expires naturally, it clears its own field before calling GameCenter. The order is deliberate. GameCenter calls FC.StopAutoFire() in at least one place, and if the switch-off ever led back there, a field still holding the enumerator would make the coroutine try to stop itself in the middle of its own body. With the field already null, the helper simply does nothing.

In the two stop methods the cancel sits inside the existing condition. StopAutoFire still acts only when isAutoFire is true, and StopDiamondFire still acts only when isDiamondFire is true and serverRenew is false. A renewed diamond skill therefore keeps its countdown when a stop request is ignored, exactly as it does now. If a skill is turned off by some other route, a countdown may stay pending for a while, but the next start replaces it, so it cannot shorten a later use.

The diamond expiry keeps its serverRenew test. When the server has renewed the skill, the wait ends, the field is cleared and no switch-off is sent, so the skill stays on as before. If a renewal also leads to another StartDiamondFire, which is probably how a further period is timed, that start replaces the pending countdown rather than running beside it.

For callers the signatures stay the same, and a single uninterrupted use behaves as it did: one start, one wait of the same duration, one switch-off. Two differences can be noticed. A repeated start now extends the skill from that moment, and a skill stopped by hand no longer gets a second switch-off later. The second one is probably an improvement for the button too, since the stop methods set it to Disabled and a late UserOnUseSkill call may well touch its state again.

A play-mode test should use short durations and pin down three things: stop then restart of auto-fire and of diamond fire lasts the full second duration; a double start of rage and of lock produces one switch-off, timed from the later start; and a stopped skill that is not restarted receives no further call. A fourth case should set serverRenew to true and confirm that neither the expiry nor StopDiamondFire turns the diamond skill off. The summary comments need to mention the cancelling as well, so the description of the stop methods stays complete.

@@ -6,6 +6,8 @@
  * hold. FireBullet checks PK state, the cooldown, the bullet count, the fire limit and the
  * formation start, and FireOnce then blocks the next shot for 1 / fireRate seconds. The skill
  * methods start coroutines that switch rage, lock, auto and diamond off after their durations.
+ * Each skill has at most one pending countdown: a new start replaces it, and StopAutoFire and
+ * StopDiamondFire cancel it when they end the skill.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,7 +42,12 @@
 	private event System.Action<Vector3> _fireTorpedo;
 	private event System.Action<Vector3> _rotate;
 
-	private System.Collections.IEnumerator autoFireCoroutine;
+	// Pending countdown of each timed skill, null while none is running. The handle is kept so
+	// that a countdown left over from an earlier use cannot end a later one.
+	private IEnumerator rageFireCoroutine;
+	private IEnumerator lockFireCoroutine;
+	private IEnumerator autoFireCoroutine;
+	private IEnumerator diamondFireCoroutine;
 
 	void Start()
 	{
@@ -276,27 +283,57 @@
 		weaponCooldowned = true;
 	}
 
+	/// <summary>
+	/// Replaces the pending countdown of a skill, so the skill lasts its full duration from the
+	/// latest start.
+	/// </summary>
+	private void RestartSkillCountdown(ref IEnumerator countdown , IEnumerator nextCountdown)
+	{
+		CancelSkillCountdown(ref countdown);
+		// The handle is stored first, because StartCoroutine runs the body up to its first yield
+		// at once.
+		countdown = nextCountdown;
+		StartCoroutine(countdown);
+	}
+
+	/// <summary>
+	/// Stops the pending countdown of a skill, if there is one, without switching the skill off.
+	/// </summary>
+	private void CancelSkillCountdown(ref IEnumerator countdown)
+	{
+		if(countdown != null)
+		{
+			StopCoroutine(countdown);
+			countdown = null;
+		}
+	}
+
 	public void StartRageFire()
 	{
-		// After rageDuration the current user's rage is switched off through GameCenter.
-		StartCoroutine(FireRageCooldown(GameCenter.NowFireStatus.rageDuration));
+		// rageDuration after the latest start, the current user's rage is switched off through
+		// GameCenter.
+		RestartSkillCountdown(ref rageFireCoroutine , FireRageCooldown(GameCenter.NowFireStatus.rageDuration));
 	}
 
 	IEnumerator FireRageCooldown(float duration)
 	{
 		yield return new WaitForSeconds(duration);
+		// Every countdown clears its handle before it calls GameCenter, so a stop request made
+		// during that call does not try to stop the coroutine that is running.
+		rageFireCoroutine = null;
 		GameCenter.UserOnRage(GameCenter.NowUser.userId , false);
 	}
 
 	//------------------- Lock skill -----------------
 	public void StartLockFire()
 	{
-		StartCoroutine(FireLockCooldown(GameCenter.NowFireStatus.lockDuration));
+		RestartSkillCountdown(ref lockFireCoroutine , FireLockCooldown(GameCenter.NowFireStatus.lockDuration));
 	}
 
 	IEnumerator FireLockCooldown(float duration)
 	{
 		yield return new WaitForSeconds(duration);
+		lockFireCoroutine = null;
 		GameCenter.UserOnUseSkill(SkillType.Lock , false);
 	}
 
@@ -304,22 +341,25 @@
 
 	public void StartAutoFire()
 	{
-		StartCoroutine(FireAutoCooldown(GameCenter.NowFireStatus.autoDuration));
+		RestartSkillCountdown(ref autoFireCoroutine , FireAutoCooldown(GameCenter.NowFireStatus.autoDuration));
 	}
 
 	IEnumerator FireAutoCooldown(float duration)
 	{
 		yield return new WaitForSeconds(duration);
+		autoFireCoroutine = null;
 		GameCenter.UserOnUseSkill(SkillType.Auto , false);
 	}
 
 	/// <summary>
-	/// Acts only while auto-fire is on: it ends the skill and sets its button to Disabled.
+	/// Acts only while auto-fire is on: it cancels the countdown, ends the skill and sets its
+	/// button to Disabled.
 	/// </summary>
 	public void StopAutoFire()
 	{
 		if(GameCenter.NowFireStatus.isAutoFire)
 		{
+			CancelSkillCountdown(ref autoFireCoroutine);
 			GameCenter.UserOnUseSkill(SkillType.Auto , false);
 			GameCenter.SKILL.SetAuto(SkillStatus.Disabled , true);
 		}
@@ -327,11 +367,12 @@
 
     public void StartDiamondFire()
     {
-        StartCoroutine(FireDiamondCooldown(GameCenter.NowFireStatus.diamondDuration));
+        RestartSkillCountdown(ref diamondFireCoroutine, FireDiamondCooldown(GameCenter.NowFireStatus.diamondDuration));
     }
     IEnumerator FireDiamondCooldown(float duration)
     {
         yield return new WaitForSeconds(duration);
+        diamondFireCoroutine = null;
 		// When the server has renewed the diamond skill, the expiry does nothing and the skill
 		// stays on.
 		if (!GameCenter.GetSkillInfo(SkillType.Diamond).serverRenew)
@@ -339,10 +380,15 @@
 			GameCenter.UserOnUseSkill(SkillType.Diamond, false);
 		}
     }
+    /// <summary>
+    /// Acts only while diamond fire is on and not renewed by the server: it cancels the countdown,
+    /// ends the skill and sets its button to Disabled.
+    /// </summary>
     public void StopDiamondFire()
     {
 		if (GameCenter.NowFireStatus.isDiamondFire && !GameCenter.GetSkillInfo(SkillType.Diamond).serverRenew)
         {
+            CancelSkillCountdown(ref diamondFireCoroutine);
             GameCenter.UserOnUseSkill(SkillType.Diamond, false);
             GameCenter.SKILL.SetDiamond(SkillStatus.Disabled, true);
         }
